IsSymLink claims too much. A reparse point whose tag merely shares bits with the symlink or junction tag is reported as a link, for instance the container isolation tombstone tag 0xA000001F, which marks a deleted file and points nowhere. Code that trusts the answer would treat such an entry as a link when it is none.

IsSymLink should be true only for tags that really are links: Windows symlinks, junctions, and the symlinks written by the Linux subsystem, all of which are recognised today and must stay so. Every other reparse tag should give false. The public members of FileEntry keep their names and types.

IsSymLink first returns false when the ReparsePoint attribute is absent, which is right. After that it treats the reparse tag as if it were a set of flags: it ands dwReserved0Win32FindData with the symlink constant 0xA000000C and asks whether every bit of the constant survives, then does the same with the mount point constant 0xA0000003. The comment there even says that a tag qualifies when it holds every bit of either constant. That idiom suits FileAttributes, where each bit means something on its own. A reparse tag is different: its low part is a number that identifies the kind of reparse point, so containing the bits of 3 or of 0xC says nothing about being a junction or a symlink.

The container isolation tombstone tag 0xA000001F shows the fault. Its low byte 0x1F contains all of 0x0C, so the first test yields 0xA000000C and the property answers true, although a tombstone stands for a deleted file. The container link tag 0xA0000027 gets through the second test the same way, since 0x27 contains both low bits of 0x03. It has link in its name, but it is neither a symlink nor a junction. With whole-value comparison, neither number equals an accepted tag, so both give false.

The obvious repair is to drop the masks and write the two comparisons directly, and that would break everything. The field is an int and the constants are uint, so C# widens both sides to long. A genuine symlink tag held in the int is -1610612724, while the constant widens to 2684354572, and the two are never equal. The present code escapes this only because the and with a positive long clears the sign-extended upper half. I therefore need the tag reinterpreted as uint before comparing, and I want that cast marked unchecked so that it still works if the project is built with overflow checking on. Changing the field's type to uint would also solve it, but the field is public and whoever fills it probably assigns an int, so its type stays put.

The second thing to watch is what the loose test accepts by luck and rightly so. The Linux subsystem's symlink tag is 0xA000001D, and 0x1D contains 0x0C, so such an entry is reported as a symlink today. Comparing only with the two existing constants would turn that into false, which would be a regression for an entry that truly is a symlink. I add that tag by name, so the result is the same as now but deliberate. Junctions keep passing too, since the present comment states that they are meant to be reported as symlinks.

For the shape, I put the three constants in a small region of their own, together with a private ReparseTag property that does the conversion. That keeps the signedness trap explained in one spot, and a later test on another tag can use the same property instead of meeting the trap again. IsSymLink then becomes a switch over ReparseTag with the accepted tags as cases and false as the default, which reads as a list of identifiers and makes adding one trivial. The file's opening comment and the field's summary each get a touch, so that they describe comparison of the whole tag and point to the unsigned view.

Callers should need no changes. TreeFolderItem creates a FileEntry and also accepts one in a constructor, and both keep compiling because no public name or type moves. What can differ is the outcome for entries with the unusual tags. If some code chooses between skipping and descending on the strength of IsSymLink, it will now handle those as ordinary entries; I have to check that this suits the tree walk, though it is what the property's name promises.

A test can build a FileEntry directly, setting Attributes to ReparsePoint and the tag through an unchecked cast to int. It should pin true for 0xA000000C, 0xA0000003 and 0xA000001D, and false for 0xA000001F and 0xA0000027. The true cases matter as much as the false ones, because they catch the signed comparison mistake. One more case should hold the symlink tag without the ReparsePoint attribute and expect false, since that early return has to keep guarding the tag.

@@ -1,19 +1,36 @@
 /*
  * Holds one directory entry's attributes, modified value and reparse tag, and derives boolean
- * tests from them by masking FileAttributes flags; IsSymLink also inspects the reparse tag once
- * the ReparsePoint flag is set.
+ * tests from them by masking FileAttributes flags; IsSymLink also compares the whole reparse tag
+ * with the known link tags once the ReparsePoint flag is set.
  */
 using System.IO;
 
 namespace DD.Cleanup.classes {
     public class FileEntry {
+        #region reparse tags
+
+        // Reparse tags are identifiers, not sets of flags: compare them as whole values and never
+        // by mask, since unrelated tags share bits with these.
+        private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
+        private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+        private const uint IO_REPARSE_TAG_LX_SYMLINK = 0xA000001D;
+
+        /// <summary>
+        /// The reparse tag as an unsigned value. The tags above have their top bit set, so the int
+        /// in dwReserved0Win32FindData is negative for them and would never equal the constants.
+        /// </summary>
+        private uint ReparseTag => unchecked((uint)dwReserved0Win32FindData);
+
+        #endregion reparse tags
+
         #region variables
 
         public long ModifiedDate;
         public System.IO.FileAttributes Attributes;
         /// <summary>
         /// Carries dwReserved0 from a Win32 find result, which Windows fills with the reparse tag
-        /// for reparse points; IsSymLink reads it only in that case.
+        /// for reparse points; IsSymLink reads it only in that case. Use ReparseTag to compare it
+        /// with a tag constant.
         /// </summary>
         public int dwReserved0Win32FindData;
         public bool IsHardLink;
@@ -36,13 +53,16 @@
                     return false;
                 }
 
-                const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
-                const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
-                // A tag qualifies when it holds every bit of either constant, so the exact symlink
-                // tag and the mount point tag both pass, and junctions are reported as symlinks
-                // too.
-                return (dwReserved0Win32FindData & IO_REPARSE_TAG_SYMLINK) == IO_REPARSE_TAG_SYMLINK
-                || (dwReserved0Win32FindData & IO_REPARSE_TAG_MOUNT_POINT) == IO_REPARSE_TAG_MOUNT_POINT;
+                // Junctions carry the mount point tag and are reported as symlinks too, as are the
+                // symlinks written by the Linux subsystem.
+                switch (ReparseTag) {
+                    case IO_REPARSE_TAG_SYMLINK:
+                    case IO_REPARSE_TAG_MOUNT_POINT:
+                    case IO_REPARSE_TAG_LX_SYMLINK:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
